Transactions on an AX session are only available as separate begin, commit and abort calls. Nothing keeps them together: if a statement between begin and commit throws and the caller has no handler, the transaction stays open on the session. Code that does handle it cannot ask whether there is still something to abort. Please let callers hand a piece of work to `TTSRun`, which commits when the work succeeds, rolls back when it fails and passes on the original error, also when such calls are nested. `TTSLevel` should report how many levels are open. Existing calls must keep working unchanged.

The three transaction methods are plain forwarders today. TTSBegin, TTSCommit and TTSAbort each hand their own name and an empty argument array to _ExecuteMethod and remember nothing. The session object therefore has no idea whether a transaction is open, and the duty of pairing the calls rests entirely on whoever writes the code around them.

That hurts in the ordinary failure case. Suppose a caller runs TTSBegin, then two statements, then TTSCommit, and the second statement throws. With the present lines control leaves before the commit, no abort is sent, and the session goes on with an open transaction. If the caller keeps the session alive, later work probably lands inside that leftover transaction. A careful caller writes try and catch each time, but still has to guess whether an abort is due, because the failure may have come from a nested routine that already aborted.

I want one method that owns the whole pattern, and I name it TTSRun so it sits with its siblings. It begins, invokes the work with the session as its argument, and commits. If anything in between throws, it aborts and rethrows. I take an Action<Axapta> rather than a parameterless Action: the generic form has been in the base library longer, so it asks less of the target framework, and it lets the work use the session it is given. A disposable scope object would be the other obvious shape, but it needs a separate complete call that people forget, and it cannot tell a failure from an early return without that call.

For this to be right under nesting, the class has to know the level. I add an integer field that TTSBegin raises, TTSCommit lowers and TTSAbort sets to zero. Each update comes after the _ExecuteMethod call, so a begin that throws is not counted and a commit that throws leaves the level as it was. Setting it to zero on abort, instead of subtracting one, follows the platform's rule as I understand it: an abort discards the whole transaction, however many begins are stacked up.

The same failure under the new lines goes like this. TTSRun begins and the level is 1. The second statement throws, the catch finds 1, sends the abort, the level becomes 0, and the caller receives the exception the statement raised. When both statements succeed, the level is still 1 after the work, the commit is sent, and it drops to 0. The connector sees the same begin and commit it would get from a hand-written pair.

Nesting is the more interesting input. An outer TTSRun brings the level to 1 and an inner one to 2. If the inner work throws, the inner catch aborts, the level goes to 0 and the exception travels up. The outer catch then sees 0 and does not send a second abort. If the outer work swallows the inner exception instead, it returns normally with the level at 0 where 1 was expected. Committing there would be wrong, as the outer changes are already gone, so TTSRun throws an InvalidOperationException. The same check catches work that begins a level and never commits it: the level is then too high, and everything is rolled back.

The abort can itself fail, for instance when the connection has dropped. I swallow that second exception, because the error that caused the rollback is the one the caller needs, and replacing it would hide the cause. The level then stays above zero, so the situation is not lost: TTSLevel still shows an open transaction, and an outer TTSRun will try the abort again.

TTSCommit lowers the level only when it is above zero. The count covers what was begun through this object, and a session handed in from elsewhere may already have a transaction open, so a commit for it should not push the number below zero. For the same reason the documentation of TTSLevel says what it counts. Dispose resets the level along with the wrapped reference. Work that disposes the session then ends in the level check and not in an abort on an object that is gone.

Nothing changes for present users. The connection code creates a session, logs on, makes dictionary objects and disposes it, and none of that touches the new state in a way it would notice. The direct transaction calls send what they sent before and raise what they raised before. The header comment does need a correction, because it says every public call goes through _ExecuteMethod under its own name, and TTSRun and TTSLevel have no such counterpart.

Tests should use a fake connector object that records the calls it gets. They should pin down begin and commit on success, begin and abort with the same exception on failure, a single abort for a nested failure, the InvalidOperationException when an inner failure is swallowed, and the original error surviving a failing abort. A last one should follow TTSLevel through two begins, one commit and an abort: 1, 2, 1, 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a Dynamics AX Business Connector .NET session through reflection alone, with no
  * compile-time reference to the connector assembly. The assembly constructor creates the
- * connector's Axapta class and records its AxaptaRecord type. Every public call then goes through
- * _ExecuteMethod, which invokes the public method of the same name on the wrapped object. Objects
+ * connector's Axapta class and records its AxaptaRecord type. Public calls with a connector
+ * counterpart go through _ExecuteMethod, which invokes the public method of the same name on the
+ * wrapped object. TTSRun combines the TTS calls, and TTSLevel counts the levels they open. Objects
  * and records created by the session come back wrapped in AxaptaObject and AxaptaRecord, whose
  * Wrapped property gives ExecuteStmt the raw connector object. After Dispose the wrapped reference
  * is null.
@@ -25,6 +26,10 @@
         /// method accepts. Only the assembly constructor sets it.
         /// </summary>
         private Type m_recordType;
+        /// <summary>
+        /// Number of transaction levels begun through this object and not yet committed or aborted.
+        /// </summary>
+        private int m_ttsLevel;
 
         /// <summary>
         /// Chains to the assembly constructor so that m_recordType comes from the assembly defining
@@ -51,6 +56,7 @@
             {
                 m_wrapped.Dispose();
                 m_wrapped = null;
+                m_ttsLevel = 0;
             }
         }
 
@@ -91,16 +97,59 @@
         public void TTSBegin()
         {
             _ExecuteMethod("TTSBegin", new object[] { });
+            m_ttsLevel++;
         }
 
         public void TTSCommit()
         {
             _ExecuteMethod("TTSCommit", new object[] { });
+            // A wrapped session may have had a transaction open that was not counted here.
+            if (m_ttsLevel > 0)
+            {
+                m_ttsLevel--;
+            }
         }
 
         public void TTSAbort()
         {
             _ExecuteMethod("TTSAbort", new object[] { });
+            // An abort ends the whole transaction, not just the innermost level.
+            m_ttsLevel = 0;
+        }
+
+        /// <summary>
+        /// Runs the given work in a transaction: commits when it returns, aborts and rethrows when
+        /// it throws. Calls can be nested; a failure in an inner call aborts the outer ones too.
+        /// </summary>
+        public void TTSRun(Action<Axapta> work)
+        {
+            TTSBegin();
+            int level = m_ttsLevel;
+            try
+            {
+                work(this);
+                if (m_ttsLevel != level)
+                {
+                    throw new InvalidOperationException("The work passed to TTSRun left the transaction at a different level.");
+                }
+                TTSCommit();
+            }
+            catch
+            {
+                // The level is already 0 when a nested call or the work itself has aborted.
+                if (m_ttsLevel > 0)
+                {
+                    try
+                    {
+                        TTSAbort();
+                    }
+                    catch (Exception)
+                    {
+                        // The error that led to the abort is the one the caller needs to see.
+                    }
+                }
+                throw;
+            }
         }
 
         public object CallStaticClassMethod(string className, string methodName, params object[] paramList)
@@ -131,6 +180,17 @@
             return _ExecuteMethod("CallStaticRecordMethod", args);
         }
 
+        /// <summary>
+        /// The number of open transaction levels begun through this object, 0 when there is none.
+        /// </summary>
+        public int TTSLevel
+        {
+            get
+            {
+                return m_ttsLevel;
+            }
+        }
+
         public object Wrapped
         {
             get
